A homing missile that never touches a collider on the "Ufo" layer keeps flying for ever. If it overshoots, circles the target or gets stuck orbiting because its turn rate is too low, it stays in the scene with its trail and never gives the camera its one-second call. The flight start time is recorded but never used. We want an optional lifetime per missile. When it runs out without a hit, the missile ends, either exploding where it is or just disappearing. Missiles that set no lifetime must behave exactly as they do now.

Today Flight sets up the trail, stores launchTime and then loops while flight is true. Each pass ramps speed and rotationSpeed, probes backwards along the stretch just crossed, and on a hit on the "Ufo" layer calls HitOnEnemy and breaks. Otherwise, when the game is not paused, it slerps toward target and translates forward. The only way out of the loop is a hit, so a missile that misses has no end. launchTime is assigned and never read, which suggests a timeout was intended and never finished. HitOnNonEnemy already exists and would be the natural way to end a miss, but nothing in the loop ever reaches it.

I want a public lifeTime, in seconds, that defaults to 0, where 0 or less means "no limit". With that default, Weapon's setup and the EnemyPrefabs builder keep the current behaviour, because neither assigns the new field. Alongside it I want a boolean explodeOnExpire, defaulting to true, to choose what happens at the end. True reuses HitOnNonEnemy, which spawns the explosion at the missile's position, runs Explode(damage, damage/40), starts the one-second camera call and destroys the missile. False skips the blast and only starts the same camera call and destroys the object. Both branches live in a small virtual Expire method next to the other endings, so a subclass can override it just as it can the hit handlers.

The obvious tool is launchTime, comparing Time.time minus launchTime with lifeTime, but it counts the wrong thing. Time.time keeps running while GameManager.Instance.pause is set, and during a pause the missile does not move, so a paused missile would expire unseen. Time.time also follows timeScale, while the movement here divides by Time.timeScale on purpose to keep real-time pace. So I keep a separate flightTime, start it at 0 right after launchTime, and add Time.deltaTime/Time.timeScale to it inside the unpaused block, right after the Translate. That is the same quantity the movement uses, so lifeTime means seconds of visible flight. I leave launchTime as it is.

The expiry test goes in the same unpaused block, after the accumulation. If lifeTime > 0 and flightTime >= lifeTime, it calls Expire and breaks out of the while loop. Breaking matches what the hit path does after HitOnEnemy, and Destroy takes effect at the end of the frame, so the coroutine simply ends. The ray test runs earlier in each pass, so a hit in that pass still wins over expiry.

Here is an example with lifeTime 5 at 60 frames a second and timeScale 0.5. deltaTime is about 0.0083, and dividing by 0.5 gives about 0.0167 per frame, so the missile expires after roughly 300 frames, five real seconds. Counting with Time.time would have ended it after ten. With lifeTime left at 0 the condition is never true, and a missile that misses flies on exactly as today. If the pause flag stays on for a while, flightTime does not grow during that time.

There are some edge cases. Because the test comes after the move, the stretch covered in the final frame is not probed before expiry. At a lifetime boundary I accept that, since the missile has already been flying for the full allotted time. A negative lifeTime is treated like 0, so nothing breaks if the field is never set. Expiry with explodeOnExpire true depends on explosionPrefab being assigned, just as HitOnNonEnemy always did. The EnemyPrefabs builder assigns it, and missiles set up by Weapon probably come from prefabs that carry one too, but that is worth checking before a weapon turns the option on.

No caller has to change. The new fields are public, so a weapon or the prefab builder can opt in by assigning them before Fire. The header comment at the top describes Flight as looping until a hit, so I extend it to mention the lifetime and the two ways a missile can expire.

A test should fire a missile whose target cannot be reached, with lifeTime 1. It should check that the object is gone after about one unpaused second, and that an explosion exists only when explodeOnExpire is true. It should also check that holding the pause flag delays expiry by the length of the pause, and that with lifeTime 0 the missile is still alive well past any such limit.

@@ -2,7 +2,9 @@
  * Drives a homing projectile toward the "eyesPosition" child of the object named "ufo". Fire finds
  * that target, sizes the look-ahead ray, unparents the missile and starts the Flight coroutine.
  * Flight adds and configures a trail, then each frame ramps speed and turn rate, raycasts for a
- * collider on the "Ufo" layer, and otherwise turns toward the target and moves forward. On a hit,
+ * collider on the "Ufo" layer, and otherwise turns toward the target and moves forward. When
+ * lifeTime is positive and that much unpaused flight time passes without a hit, Expire either
+ * explodes the missile where it is or removes it quietly, per explodeOnExpire. On a hit,
  * HitOnEnemy spawns an explosion and smoke on the struck object, notifies the stage manager and
  * the ufo, starts a one-second camera call and destroys the missile.
  */
@@ -49,6 +51,12 @@
 	
 	public float realLength;
 	
+	// Seconds of unpaused flight after which a missile that hit nothing gives up; 0 or less
+	// keeps it flying until it hits.
+	public float lifeTime = 0f;
+	// On expiry, true explodes the missile in place, false only removes it.
+	public bool explodeOnExpire = true;
+	
 	
 	
 	
@@ -84,6 +92,8 @@
 		
 		
 		float launchTime = Time.time;
+		// Flight time counted only while unpaused, at the same real-time pace as the movement.
+		float flightTime = 0f;
 		flight = true;
 		
 	 	while(flight){
@@ -113,6 +123,13 @@
 				// and the division doubles it back, so turning and movement keep real-time pace.
 				transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(directionToTarget), rotationSpeed*Time.deltaTime/Time.timeScale);		
 				transform.Translate(transform.forward*speed*Time.deltaTime/Time.timeScale, Space.World);
+				
+				// A missile that has flown its whole lifeTime without a hit ends here.
+				flightTime += Time.deltaTime/Time.timeScale;
+				if(lifeTime > 0 && flightTime >= lifeTime){
+					Expire();
+					break;
+				}
 			}
 		 	yield return null;
 		}
@@ -126,6 +143,16 @@
 		Destroy(gameObject);
 		
 	 	
+	 }
+	 // Ends a flight that ran out of lifeTime: either the same blast as a miss, or a silent
+	 // removal that still starts the one-second camera call.
+	 public virtual void Expire () {
+		if(explodeOnExpire){
+			HitOnNonEnemy();
+			return;
+		}
+		MIRODEX_Camera.Instance.StartCoroutine(MIRODEX_Camera.Instance.DisableUfoView(1f));
+		Destroy(gameObject);
 	 }
 	 public virtual void HitOnEnemy () {
 
